When right-side USB readings are accepted but storing the test then fails, the caller gets a failure, yet the test's domain events have already gone out. Subscribers are told about readings that were never stored. Events from accepted readings should go out only once the test is saved, and not at all if the save fails. Results returned to the caller should stay as they are.

Today the two `Tap` calls run as soon as `SetRightUSBIndications` succeeds: the first dispatches each domain event, the second clears them. Only afterwards does `Finally` call `SendRightTestToAWI(false)` and `AddOrUpdateElementAsync`. If that save fails, the handler correctly turns the accepted result into a failure carrying `saveResult.Error`, but by then the events are out and cannot be recalled. The comment above the chain even says that a later save failure does not hold them back.

The simplest idea is to move both taps after the save, but that changes more than the timing. The test would reach the repository with its events still attached, and I would have to check what the repository does with them. `SendRightTestToAWI(false)` may also raise events of its own, and those would then be swept into the dispatch although this handler does not send them now. So I keep the collecting and clearing where they are and postpone only the dispatching. The first `Tap` stores one deferred dispatch call per event in a local list, the second clears the test as before, and the list is run after a successful save. Storing actions also keeps the existing `ForEach` over `DomainEvents` and needs neither the event type nor a new import.

Take accepted readings that raise two events. With a successful save, the present order is dispatch, dispatch, save, success; the new order is save, dispatch, dispatch, success. With a failing save, the present code dispatches both events and returns the save error; the new code returns the same error and dispatches nothing. Rejected readings never enter the taps, so the list stays empty: the test is still marked and saved, and the original validation failure is returned whether or not that save works. That is why the run after the save needs no separate check for acceptance.

Two consequences are worth knowing. If a subscriber throws, the exception now surfaces after the test is stored, whereas today it prevents the save from happening. And a subscriber that changes this same test instance, if there is one, would no longer have its change included in this save; I expect subscribers to work from the event instead, but that still has to be checked. On the other hand, one that reloads the test should now find the new readings. Events from a failed save are dropped along with the loaded instance, which is probably fine because a resubmitted request applies the readings again and raises them afresh.

A test should pin the order with a repository and dispatcher that record their calls: save first, then every event once, in the order raised. A second should make the save fail and assert that nothing is dispatched and the save error comes back. A third should reject the readings and assert that the save still happens, nothing is dispatched and the validation error is unchanged. The two comments describing the old order have to be corrected too.

@@ -2,9 +2,10 @@
  * Records right-side USB indication readings on a dynamic eccentricity test. It reads device
  * settings, maps the request's indication DTOs to candidates, builds the test id, loads the test
  * and applies the readings using the automatic device type and the results service. When the
- * readings are accepted, the test's domain events are dispatched and cleared. Then, accepted or
- * not, SendRightTestToAWI(false) is called on the loaded test and the test is saved, and a failed
- * save turns an otherwise successful result into a failure.
+ * readings are accepted, the test's domain events are set aside and cleared. Then, accepted or
+ * not, SendRightTestToAWI(false) is called on the loaded test and the test is saved. The events
+ * set aside are dispatched only once that save has succeeded; a failed save drops them and turns
+ * an otherwise successful result into a failure.
  */
 using NorreRo.Common.Domain.Extensions;
 using Castle.Core.Internal;
@@ -67,12 +68,16 @@
                 request.LaneNumber, 
                 request.ConveyorNumber);
 
+            // Filled only when the readings were accepted, and run only after the test is saved,
+            // so nobody is told about readings that were never stored.
+            var pendingDispatches = new List<Action>();
+
             // A bad id or a failed load ends here with that error, and nothing is saved. Domain
-            // events are dispatched and cleared only when the readings were accepted, and before
-            // the save, so a later save failure does not hold them back.
+            // events are set aside and cleared before the save, so the test is saved without them
+            // and events raised later in this handler are not dispatched with them.
             return await quThreeDCalculationOutOfToleranceResult.Bind(async testId => await _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken)
                 .Bind(test => test.SetRightUSBIndications(indicationsCandidate, deviceSettings.AutomaticDeviceType, _dynamicEccentricityResultsService)
-                    .Tap(() => test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d)))
+                    .Tap(() => test.DomainEvents.ForEach(d => pendingDispatches.Add(() => _domainEventDispatcher.Dispatch(d))))
                     .Tap(() => test.ClearDomainEvents())
                 .Finally(async result =>
                 {
@@ -80,11 +85,18 @@
                     // loaded it is always marked and saved, even when its readings were rejected.
                     test.SendRightTestToAWI(false);
                     var saveResult = await _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true).ConfigureAwait(false);
+                    // A failed save fails accepted readings, and their events are not dispatched.
+                    if (result.IsSuccess && saveResult.IsFailure)
+                    {
+                        return Result.Failure<Unit, IValidationState>(saveResult.Error);
+                    }
+
+                    // Nothing is pending for rejected readings, so this dispatches accepted ones only.
+                    pendingDispatches.ForEach(dispatch => dispatch());
+
                     // The original result is passed through, so a failed validation still reaches
-                    // the caller after the save; a failed save fails accepted readings.
-                    return result.IsSuccess && saveResult.IsFailure
-                        ? Result.Failure<Unit, IValidationState>(saveResult.Error)
-                        : result;
+                    // the caller after the save.
+                    return result;
                 })
                 )).ConfigureAwait(false);
         }
